The longer failure enums give a number only to their first member or two and leave the rest to declaration order. Adding or moving a reason in the middle silently renumbers every later one, and matching a received number to a name means counting lines, up to 44 in the team enum. Every failure enum that leaves four or more codes to be counted should show each member's number where it is declared, and those numbers must not depend on position. All current values, names and order stay exactly as they are. Shorter enums can stay as they are.

These enums are lookup tables between a number and a reason, and the number is the part that has to hold still. Today most of those numbers are nowhere in the text. ENUM_DUPLICATE writes 1 for ERROR_FOOD and then lists thirteen more names, and the compiler gives each one the previous value plus one. The result is correct, but it is a by-product of the order in which somebody typed the names.

The comment above ENUM_DUPLICATE already admits the hazard: it says that adding a member in the middle renumbers every later code. A warning like that is a fair description of the weakness and no protection against it. I would rather make the sentence untrue than rely on everyone reading it. The same hazard exists in the other long lists, where a member is just as easy to slip in beside a related one.

ENUM_FightTeamFail is the worst case. It starts at FT_NO_GRADE = 1 and runs on for forty-three uncounted members, broken up by blank lines and comments. The members are loosely grouped by subject, with the summon codes together and the science codes partly together, so the natural place for a new science reason is next to the other science reasons and not at the end. That is exactly the placement that shifts everything below it.

A concrete case shows the damage. At present FT_NO_GOLD is 2, FT_NAME_INVALID is 3 and FT_SUMMON_SUC is 25. If someone puts a new reason directly after FT_NO_GOLD, the new one takes 3, FT_NAME_INVALID becomes 4 and FT_SUMMON_SUC becomes 26. Nothing fails to compile. With the numbers written out, the same insertion with its own number 45 leaves FT_NAME_INVALID at 3 and FT_SUMMON_SUC at 25.

That matters because the numbers leave the enum. The clan event parser casts FT_SUMMON_SUC to int and stores it as an error ID, so the integer is what travels from there. The codes themselves probably arrive from the server as plain integers as well, which I infer from the kind of reasons they describe. If so, a client whose numbers have drifted shows the wrong reason, and a success such as FT_SUMMON_SUC could be taken for some other outcome.

The second cost is reading. Someone who has the number 37 in hand and wants its name has to count down the team list past the blank lines and comments to reach FT_NO_SUMMON_NEMBER. In ENUM_RES_SPOT_OCCUPY_LOST the count starts at 0, so the fourth name, OCCUPY_LOST_FULLLIMIT, is 3 and not 4. Lists that start at different bases invite off-by-one mistakes, and a number beside each name removes the counting altogether.

So I write the value on every member of the long failure enums. The syntax is already there: ENUM_RegionUnlockFail gives ERU_REGION_UNLOCK = 0 and ERU_NO_REGION = 1 and then stops, and the equipment and talent enums spell out -1 and 0 before leaving the reasons to be counted. Carrying on in the same form needs no new type and gives callers nothing to learn.

I considered only strengthening the comments, asking people to append at the end. That keeps the numbers invisible and still depends on discipline. I also considered pinning just the first member of each group in the team enum, which would limit a shift to one group. But an insertion into a full group would then collide with the first number of the next group, and the reader would still be counting. Replacing the enums with integer constants would break every switch or cast that uses the enum types, for no gain.

I draw the line at failure enums with four or more codes left to counting. That takes in the dungeon, dragon ball, element floor, enchant, team, forge, talent, punch, region, resource-spot and cross-server lists. With three or fewer counted codes the value is plain at a glance, and restating those too would make the change much larger without easing the reading much. The threshold is a judgement, and the shorter lists can follow later if they grow.

The main risk is a typing slip, so each number has to equal what the compiler assigns today. I check the ends as well as the steps: ERROR_PASS_SCENE is 14, DRAGONBALL_RECEIVED is 8, EEFOF_OCCUPY_RESTYPE_ERR is 8, EEFHF_ONCE_A_DAY is 7, EEN_NO_RES is 9 and FT_CS_FIGHT is 44. For the zero-based lists, SPOT_DEPEND_LOSE_USER_IN_TEAM is 4 and OCCUPY_LOST_RESTYPE_ERR is 8. ERU_DIAMOD_LACK is 5, because its list has both 0 and 1 written out already.

Explicit numbers bring one weakness of their own. C# accepts two members with the same value, so a new member given a number already in use compiles as an alias. The same happens if someone inserts a member in the middle and forgets its number: after EEN_NO_GOLD = 6 it would silently become 7 and share that value with EEN_NO_ITEM. That is still better than today, since only the newcomer is wrong and every existing code keeps its meaning, but the opening comment should tell people to give a new member an unused number.

Two comments need attention. The sentence above ENUM_DUPLICATE about renumbering becomes false and has to say the opposite, that a member added in the middle leaves the others alone. The opening comment gains the convention for the longer lists. Its advice to read each enum on its own stays valid, because I do not unify what zero means: ERU_REGION_UNLOCK is a success at 0, while OCCUPY_LOST_LEVEL is a failure at 0.

I leave the spelling of the names alone, odd ones included, because other code refers to them. Declaration order stays too, and so do the remarks beside the members. Since names and values are both identical, existing casts and comparisons compile to the same constants, and a number already held somewhere still means the same reason. No caller has to change.

A test should pin the numbers independently of the declarations. I would cast every member of these enums to int and compare it with a literal table, which catches both a slip made now and a later renumbering. A second check should assert that within each enum the values are distinct, comparing the length of Enum.GetNames with the count of distinct entries from Enum.GetValues, since that is a mistake the compiler does not report. Useful spot checks are ERROR_CONDITION at 4, FT_UP_GRADE_SUC at 16 and SUPPORT_ERROR_TEAM at 5.

@@ -3,6 +3,8 @@
  * enums share one numbering, with DATA_ERROR=-1, SUCCESS=0 and the reasons counting up from 1.
  * Several others start at 1 and have no success member, a few use 0 for a failure, and one skips a
  * value. Each enum therefore has to be read on its own, not assumed to mean success at zero.
+ * The longer failure enums write out the number of every member, so that the position of a member
+ * does not decide its code. Give a new member there a number that is not used yet.
  */
 using UnityEngine;
 /// <summary>
@@ -96,24 +98,24 @@
 
 /// <summary>
 /// Codes run from ERROR_FOOD=1 to ERROR_PASS_SCENE=14 in declaration order. No member has value 0,
-/// and adding one in the middle renumbers every later code.
+/// and each number is written out, so adding one in the middle leaves every other code as it is.
 /// </summary>
 public enum ENUM_DUPLICATE
 {
 	ERROR_FOOD = 1,
-	ERROR_PPHYSICAL,
-	ERROR_GOODS,
-	ERROR_CONDITION,
-	ERROR_PAYDIAMOD,
-	ERROR_NO_NUM,
-	ERROR_DATA,
-	ERROR_WORLD_GRADE,
-	ERROR_SCENE_GRADE,
-	ERROR_DIAMOD,
-	ERROR_TASK,
-	ERROR_DIFFICULTY,
-	ERROR_MAX_NUM,
-	ERROR_PASS_SCENE,
+	ERROR_PPHYSICAL = 2,
+	ERROR_GOODS = 3,
+	ERROR_CONDITION = 4,
+	ERROR_PAYDIAMOD = 5,
+	ERROR_NO_NUM = 6,
+	ERROR_DATA = 7,
+	ERROR_WORLD_GRADE = 8,
+	ERROR_SCENE_GRADE = 9,
+	ERROR_DIAMOD = 10,
+	ERROR_TASK = 11,
+	ERROR_DIFFICULTY = 12,
+	ERROR_MAX_NUM = 13,
+	ERROR_PASS_SCENE = 14,
 };
 	
 public enum ENUM_ActiveRewardFail
@@ -158,36 +160,36 @@
 public enum ENUM_DragonBallFial
 {
 	DRAGONBALL_NO_ACCESS = 1,
-	DRAGONBALL_CLOSE,
-	DRAGONBALL_COMPLETE ,
-	DRAGONBALL_NO_RES ,
-	DRAGONBALL_NO_BAG ,
-	DRAGONBALL_NO_ELM_BAG ,
-	DRAGONBALL_SEVERN_FULL,
-	DRAGONBALL_RECEIVED,
+	DRAGONBALL_CLOSE = 2,
+	DRAGONBALL_COMPLETE = 3,
+	DRAGONBALL_NO_RES = 4,
+	DRAGONBALL_NO_BAG = 5,
+	DRAGONBALL_NO_ELM_BAG = 6,
+	DRAGONBALL_SEVERN_FULL = 7,
+	DRAGONBALL_RECEIVED = 8,
 };
 
 public enum ENUM_ElementFoorOccupyFail
 {
 	EEFOF_OCCUPY_ALEADY_FAIL=1,
-	EEFOF_OCCUPY_FIGHT_FAIL,
-	EEFOF_OCCUPY_NO_TOWER_FAIL,
-	EEFOF_OCCUPY_NO_FOOR_FAIL,
-	EEFOF_OCCUPY_SLOT_FAIL,
-	EEFOF_OCCUPY_NO_RES,
-	EEFOF_OCCUPY_NO_TIMES_FAIL,
-	EEFOF_OCCUPY_RESTYPE_ERR,
+	EEFOF_OCCUPY_FIGHT_FAIL=2,
+	EEFOF_OCCUPY_NO_TOWER_FAIL=3,
+	EEFOF_OCCUPY_NO_FOOR_FAIL=4,
+	EEFOF_OCCUPY_SLOT_FAIL=5,
+	EEFOF_OCCUPY_NO_RES=6,
+	EEFOF_OCCUPY_NO_TIMES_FAIL=7,
+	EEFOF_OCCUPY_RESTYPE_ERR=8,
 };
 
 public enum ENUM_ElementFoorHelpFail
 {
 	EEFHF_HELP_ALEADY_FAIL	=	1,
-	EEFHF_NO_FRIEND_FAIL	,
-	EEFHF_FRIEND_NO_SLOT_FAIL,
-	EEFHF_HELP_FULL_FAIL,
-	EEFHF_HELP_MAX_FAIL,
-	EEFHF_HELP_NO_PASS,
-	EEFHF_ONCE_A_DAY,
+	EEFHF_NO_FRIEND_FAIL	=	2,
+	EEFHF_FRIEND_NO_SLOT_FAIL	=	3,
+	EEFHF_HELP_FULL_FAIL	=	4,
+	EEFHF_HELP_MAX_FAIL	=	5,
+	EEFHF_HELP_NO_PASS	=	6,
+	EEFHF_ONCE_A_DAY	=	7,
 };
 
 public enum ENUM_ElementTower
@@ -259,15 +261,15 @@
 {
 	EEN_DATA_ERROR			= -1,
 	EEN_SUCCESS				= 0,
-	EEN_NO_DIAMOND,	
-	EEN_NO_TALENTNUM,		
-	EEN_NO_GRADE,		
-	EEN_NO_PREV,			
-	EEN_NO_NEXT,		
-	EEN_NO_GOLD,		
-	EEN_NO_ITEM,
-	EEN_FAIL,
-	EEN_NO_RES,
+	EEN_NO_DIAMOND			= 1,
+	EEN_NO_TALENTNUM		= 2,
+	EEN_NO_GRADE			= 3,
+	EEN_NO_PREV				= 4,
+	EEN_NO_NEXT				= 5,
+	EEN_NO_GOLD				= 6,
+	EEN_NO_ITEM				= 7,
+	EEN_FAIL				= 8,
+	EEN_NO_RES				= 9,
 };
 public enum ENUM_EnchantRewardFail
 {
@@ -312,61 +314,61 @@
 	/// not by itself mean failure.
 	/// </summary>
 	FT_NO_GRADE = 1,	//等级不符
-    FT_NO_GOLD,		// NO_GOLD,
-    FT_NAME_INVALID,	//名字无效
-    FT_HAS_EXIST,		//名称已存在
-    FT_NO_FIND,		//没有这样的队伍
-    FT_FULL,			//人数已满
-    FT_HAVE_FT,		//已经有队伍
-    FT_NO_PLAY,		//没有扮演角色
-	FT_BOSS_ELITE,		//精英副本BOSS未开启
-	FT_ELITE_DUP,		//精英副本报名过了	
-    FT_MEMBER_INVALID,    //队员没有对应信息
-    FT_NO_FOOD,		//食物不足
-    FT_NO_DIAMOND,		//钻石不足
-    FT_CANNOT_FIRE,    //不能踢队员
-    FT_NO_ITEM,        //没有足够的道具
-    FT_UP_GRADE_SUC,  //公会升级成功
-    FT_DATA_ERROR,    //数值错误
-    FT_NO_NUM,        //没有剩余次数
-	FT_NO_BOSS,		//BOSS没开放	
-    FT_SCIENCE_UP_GRADE_SUC,   //公会科技升级成功               
-    FT_SCIENCE_UP_GRADE_FAIL, //失败
-    FT_NO_SCIENCE,             //没有科技
-	FT_GRADE_FAIL,			   //科技前置等级不足
-	FT_NO_CONTRIB,			   //没有足够贡献
-
-	FT_SUMMON_SUC,             ///召唤角色成功启动
-    FT_SUMMON_NO_NUM,          //今日召唤次数已满
-    FT_SUMMON_NO_BOSS,         //没有开启Boss战
-    FT_SUMMON_NO_FREE,         //没有足够格子
-	FT_SUMMON_REWARD,		   //本次召唤奖励领取失败
-	FT_SUMMON_REWARD_SUC,	   //本次召唤奖励领取成功
-	FT_SUMMON_REWARD_MAX,	   //最终奖励领取成功
-
-	
-	FT_SUMMON_HELP_SUC,        //召唤助力成功
-	FT_SUMMON_MAX,			 //已经召唤了Boss
-	FT_NO_SUMMON,				//还没有召唤
-
-	FT_SUMMON_LEAVE_SUC,      //Boss增益失效成功
-
-	FT_NO_BAG_ROOM,			  //背包空间不足
-
-	FT_NO_SUMMON_NEMBER,      //没有剩余召唤玩家的位置
-
-	FT_SUMMON_WIN ,          //挑战胜利
-
-	FT_SCIENCE_OBJ_OWN,		 //该目标不可以增益
-
-	FT_NO_VIP,				//vip等级不足
-	FT_LEAVE_TIME ,          //重复离开公会了
-
-	FT_NO_PASS_BOSS,		//副本boss没有通关
-
-	FT_SCIENCE_MAX,		//科技已经达到最高级
-
-	FT_CS_FIGHT,		//跨服活动中
+    FT_NO_GOLD = 2,		// NO_GOLD,
+    FT_NAME_INVALID = 3,	//名字无效
+    FT_HAS_EXIST = 4,		//名称已存在
+    FT_NO_FIND = 5,		//没有这样的队伍
+    FT_FULL = 6,			//人数已满
+    FT_HAVE_FT = 7,		//已经有队伍
+    FT_NO_PLAY = 8,		//没有扮演角色
+	FT_BOSS_ELITE = 9,		//精英副本BOSS未开启
+	FT_ELITE_DUP = 10,		//精英副本报名过了
+    FT_MEMBER_INVALID = 11,    //队员没有对应信息
+    FT_NO_FOOD = 12,		//食物不足
+    FT_NO_DIAMOND = 13,		//钻石不足
+    FT_CANNOT_FIRE = 14,    //不能踢队员
+    FT_NO_ITEM = 15,        //没有足够的道具
+    FT_UP_GRADE_SUC = 16,  //公会升级成功
+    FT_DATA_ERROR = 17,    //数值错误
+    FT_NO_NUM = 18,        //没有剩余次数
+	FT_NO_BOSS = 19,		//BOSS没开放
+    FT_SCIENCE_UP_GRADE_SUC = 20,   //公会科技升级成功
+    FT_SCIENCE_UP_GRADE_FAIL = 21, //失败
+    FT_NO_SCIENCE = 22,             //没有科技
+	FT_GRADE_FAIL = 23,			   //科技前置等级不足
+	FT_NO_CONTRIB = 24,			   //没有足够贡献
+
+	FT_SUMMON_SUC = 25,             ///召唤角色成功启动
+    FT_SUMMON_NO_NUM = 26,          //今日召唤次数已满
+    FT_SUMMON_NO_BOSS = 27,         //没有开启Boss战
+    FT_SUMMON_NO_FREE = 28,         //没有足够格子
+	FT_SUMMON_REWARD = 29,		   //本次召唤奖励领取失败
+	FT_SUMMON_REWARD_SUC = 30,	   //本次召唤奖励领取成功
+	FT_SUMMON_REWARD_MAX = 31,	   //最终奖励领取成功
+
+	
+	FT_SUMMON_HELP_SUC = 32,        //召唤助力成功
+	FT_SUMMON_MAX = 33,			 //已经召唤了Boss
+	FT_NO_SUMMON = 34,				//还没有召唤
+
+	FT_SUMMON_LEAVE_SUC = 35,      //Boss增益失效成功
+
+	FT_NO_BAG_ROOM = 36,			  //背包空间不足
+
+	FT_NO_SUMMON_NEMBER = 37,      //没有剩余召唤玩家的位置
+
+	FT_SUMMON_WIN = 38,          //挑战胜利
+
+	FT_SCIENCE_OBJ_OWN = 39,		 //该目标不可以增益
+
+	FT_NO_VIP = 40,				//vip等级不足
+	FT_LEAVE_TIME = 41,          //重复离开公会了
+
+	FT_NO_PASS_BOSS = 42,		//副本boss没有通关
+
+	FT_SCIENCE_MAX = 43,		//科技已经达到最高级
+
+	FT_CS_FIGHT = 44,		//跨服活动中
 
 };
 
@@ -381,10 +383,10 @@
 {
 	EFE_DATA_ERROR	= -1,
 	EFE_SUCCESS	= 0,
-	EFE_NO_GOLD,
-	EFE_NO_DIAMOND,
-	EFE_NO_ITEM,
-	EFE_CANNOT_FORGE,
+	EFE_NO_GOLD	= 1,
+	EFE_NO_DIAMOND	= 2,
+	EFE_NO_ITEM	= 3,
+	EFE_CANNOT_FORGE	= 4,
 };
 public enum ENUM_IncBagSlotFail
 {
@@ -428,10 +430,10 @@
 {
 	ELT_DATA_ERROR	= -1,
 	ELT_SUCCESS		= 0,
-	ELT_NO_POINT,
-	ELT_NO_PREV_TALENT,
-	ELT_NO_MASTER_GRADE,
-	ELT_NO_NEED,		
+	ELT_NO_POINT	= 1,
+	ELT_NO_PREV_TALENT	= 2,
+	ELT_NO_MASTER_GRADE	= 3,
+	ELT_NO_NEED		= 4,
 };
 	
 public enum ENUM_LevelUpgradeFail
@@ -444,20 +446,20 @@
 {
 	EPE_DATA_ERROR	= -1,
 	EPE_SUCCESS		= 0,
-	EPE_NO_GOLD,
-	EPE_NO_DIAMOND,		
-	EPE_NO_ITEM,
-	EPE_MAX_SLOT,		//打孔已经达到最大数目
+	EPE_NO_GOLD		= 1,
+	EPE_NO_DIAMOND	= 2,
+	EPE_NO_ITEM		= 3,
+	EPE_MAX_SLOT	= 4,		//打孔已经达到最大数目
 };
 
 public enum ENUM_RegionUnlockFail
 {
 	ERU_REGION_UNLOCK = 0,    //成功解锁
 	ERU_NO_REGION     = 1,    //不存在
-	ERU_NO_LINK_REGION,       //不是直接相连区域
-	ERU_MASTER_LEVEL,         //城主等级不符
-	ERU_GLOD_LACK,            //金币不足
-	ERU_DIAMOD_LACK,          //钻石不足
+	ERU_NO_LINK_REGION = 2,   //不是直接相连区域
+	ERU_MASTER_LEVEL  = 3,    //城主等级不符
+	ERU_GLOD_LACK     = 4,    //金币不足
+	ERU_DIAMOD_LACK   = 5,    //钻石不足
 };
                 
 public enum ENUM_ResetSkillFail
@@ -561,23 +563,23 @@
 public enum ENUM_RES_SPOT_DEPEND_LOSE
 {
 	SPOT_DEPEND_LOSE_TEAM	= 0,//你的队伍没有领地权限
-	SPOT_DEPEND_LOSE_SPOT			,//这个据点没有队伍占有
-	SPOT_DEPEAD_LOSE_USER_DEPEND	,//没有占领权限
-	SPOT_DEPEAD_LOSE_TEAMLEADER		,//不是队长
-	SPOT_DEPEND_LOSE_USER_IN_TEAM	,//不属于这个队伍	
+	SPOT_DEPEND_LOSE_SPOT	= 1,//这个据点没有队伍占有
+	SPOT_DEPEAD_LOSE_USER_DEPEND	= 2,//没有占领权限
+	SPOT_DEPEAD_LOSE_TEAMLEADER	= 3,//不是队长
+	SPOT_DEPEND_LOSE_USER_IN_TEAM	= 4,//不属于这个队伍
 };
 	
 public enum ENUM_RES_SPOT_OCCUPY_LOST
 {
 	OCCUPY_LOST_LEVEL = 0,//等级不符合要求
-	OCCUPY_LOST_TEAMLEADER	,//不是队伍长
-	OCCUPY_LOST_PROTECTTIME	,//保护时间还没过
-	OCCUPY_LOST_FULLLIMIT		,//退回去的元素资源已超过每日限制
-	OCCUPY_LOST_RESLESS			,//背包中没有需要的资源
-	OCCUPY_LOST_OCCUPY			,//该据点已有队伍占领
-	OCCUPY_LOST_GRADE			,//等级
-	OCCUPY_LOST_DIAMOD			,
-	OCCUPY_LOST_RESTYPE_ERR		,//占领错误的资源类型
+	OCCUPY_LOST_TEAMLEADER = 1,//不是队伍长
+	OCCUPY_LOST_PROTECTTIME = 2,//保护时间还没过
+	OCCUPY_LOST_FULLLIMIT = 3,//退回去的元素资源已超过每日限制
+	OCCUPY_LOST_RESLESS = 4,//背包中没有需要的资源
+	OCCUPY_LOST_OCCUPY = 5,//该据点已有队伍占领
+	OCCUPY_LOST_GRADE = 6,//等级
+	OCCUPY_LOST_DIAMOD = 7,
+	OCCUPY_LOST_RESTYPE_ERR = 8,//占领错误的资源类型
 };
 	
 public enum ENUM_RES_SPOT_GIVEUP_FAIL
@@ -612,19 +614,19 @@
 public enum  ENUM_CS_SEAT_FIGHT_ERROR
 {
     SEAT_FIGHT_POS = 1,         //位置错误
-    SEAT_FIGHT_SEAT	 ,          //阵法槽错误
-    SEAT_FIGHT_CAPTAIN	 ,       //队长不能下阵
-    SEAT_FIGHT_DATA		 ,      //数据错误
-	SEAT_FIGHT_COOL_TIME,		//冷却时间没到
+    SEAT_FIGHT_SEAT = 2,        //阵法槽错误
+    SEAT_FIGHT_CAPTAIN = 3,     //队长不能下阵
+    SEAT_FIGHT_DATA = 4,        //数据错误
+	SEAT_FIGHT_COOL_TIME = 5,	//冷却时间没到
 };
 
 public enum ENUM_CS_SUPPORT_ERROR
 {
     SUPPORT_ERROR_RES = 1,      //队伍资源不存在
-    SUPPORT_ERROR_DATA,      //数据错误
-    SUPPORT_ERROR_NO_NUM,    //已经补助过了
-	SUPPORT_ERROR_REWARD,	//还没有领取上次的增益
-    SUPPORT_ERROR_TEAM,     //没有队伍
+    SUPPORT_ERROR_DATA = 2,     //数据错误
+    SUPPORT_ERROR_NO_NUM = 3,   //已经补助过了
+	SUPPORT_ERROR_REWARD = 4,	//还没有领取上次的增益
+    SUPPORT_ERROR_TEAM = 5,     //没有队伍
 };
 public enum  ENUM_CS_REWARD
 {
